The client history form keeps its five money totals as five loose fields. Every refresh resets each one by hand, and the detail loop mixes tree building with the rules that decide which total a line feeds. The caption code repeats the same label-plus-currency pattern five times. Adding a sixth total, or changing how one is counted, means touching several scattered spots, and it is easy to forget a reset.

I would like the totals handled as one unit and each caption formatted in one way. The captions and amounts shown must stay exactly as they are today.

Today RefreshData walks the client's sales headers, newest first, and then each header's detail lines. For every line it adds a tree node, then runs an if/else chain on detail.ItemType. Product lines go to ProductsTotal, Service lines to ServicesTotal and GiftCertificate lines to GiftVoucherTotal, each through detail.GetTotalAfterDiscount(). Every line also adds (Price * Quantity) - Discount to SalesTotal. After each header's details, header.Tips is added to TipsTotal. The five totals are class fields so that ShowTotals can read them. RefreshData sets each of them back to zero before the loop, one line apiece.

The weakness is that one concept is spread across three regions. The fields are declared in one place, reset in a block of five assignments, and fed from inside the tree-building loop. Nothing ties the reset list to the declaration list, so a new total only has to be missed in the reset for a second refresh to show doubled figures. The classification rules also sit in the middle of code whose real job is filling the tree. On top of that, ShowTotals builds five captions that differ only in their label and amount, and each one spells out the full Draroria.Empire.Utility.GeneralUtils.FormatCurrency path.

I plan to gather the totals into a small private nested class. It holds five public doubles and one method that takes a SalesDetail and applies the classification rules. The form keeps a single instance in a field named totals. RefreshData starts each refresh by assigning a fresh instance. That makes the reset one statement that cannot drift from the list of totals, because a new instance begins with every member at zero. The detail loop then calls totals.AddDetail(detail), and the tip line becomes totals.Tips += header.Tips, still once per header.

Another way would be to keep the loose fields and pull the reset and accumulation out into private methods. That removes some clutter, but it still leaves the field list and the reset list as two things to keep in step, and avoiding that is the point. Turning the totals into a dictionary keyed by item type is a third option. It would not fit either, because SalesTotal and TipsTotal are not per-type sums, and the captions need fixed labels anyway. A plain nested class keeps each total named and typed.

Inside the new method I call GetTotalAfterDiscount once into a local double and reuse it in whichever branch matches, which removes the three copies of the call. There is one difference here. A line whose type matches none of the three branches now has GetTotalAfterDiscount called before its result is thrown away. That method is probably a pure calculation over the line's own price, quantity and discount, so the totals do not change, but it is worth confirming. The else-if order and the three enum comparisons stay as they are. The local is declared as double, so it accepts whatever numeric type the method returns today, since the old code already added that result to a double field.

The sales total keeps its inline formula, (Price * Quantity) - Discount, rather than switching to GetTotalAfterDiscount. The existing comment deliberately calls out that difference, and the two could disagree in ways I must not change here. That comment moves into the method, together with the comment about which item types feed which total. The field summary that talks about resetting "each to zero" no longer holds, so it is rewritten to say the instance is replaced at the start of every refresh.

For the captions, I add a static helper that takes a label and an amount and returns the label, ": ", and the formatted currency. ShowTotals then makes five short calls. I use strings rather than a helper that takes the panel, because the panel type comes from the designer and only its Caption property is known to be used. The labels passed in are "Sales Total", "Tips Total", "Products Total", "Services Total" and "Gift Voucher Total". With the ": " the helper adds, they give back exactly the strings the form builds now.

Here is an example. Take one sale with a header tip of 4 and a single Product line with price 20, quantity 3 and discount 5. Under the present lines, SalesTotal gets 55 from the inline formula, TipsTotal gets 4, and ProductsTotal gets whatever GetTotalAfterDiscount returns, presumably 55. Under the new lines, totals.Sales is 55, totals.Tips is 4 and totals.Products receives the same returned value, so the captions read "Sales Total: " and "Tips Total: " followed by the same formatted amounts. Now refresh a second time with the same data. Before, the explicit zeroing kept the figures at 55 and 4. After, the fresh HistoryTotals instance does the same, so nothing doubles.

The title caption and the entry count are untouched, and so are the tree nodes and their tags. The form's constructor and public surface stay the same, so callers that create the form and Execute it with a client see no difference. The totals were private fields, so no outside code can have depended on their names.

A test should show a client with a mix of product, service and gift certificate lines plus tips. It should check each panel caption's exact text, then refresh again and check that the captions are unchanged, which pins down both the classification and the reset.

@@ -26,14 +26,39 @@
         private TreeView ClientHistoryTV;
 
         /// <summary>
-        /// These totals are fields so that ShowTotals can read them. RefreshData resets each to
-        /// zero first, so repeated refreshes do not pile up.
+        /// The money totals of one refresh, kept together so that RefreshData can start them
+        /// afresh in a single step and ShowTotals can read them.
         /// </summary>
-        double SalesTotal = 0;
-        double TipsTotal = 0;
-        double ProductsTotal = 0;
-        double ServicesTotal = 0;
-        double GiftVoucherTotal = 0;
+        private class HistoryTotals
+        {
+            public double Sales = 0;
+            public double Tips = 0;
+            public double Products = 0;
+            public double Services = 0;
+            public double GiftVouchers = 0;
+
+            public void AddDetail(SalesDetail detail)
+            {
+                // Each detail adds to at most one of the product, service or gift voucher
+                // totals, chosen by its item type. Any other item type counts only toward the
+                // sales total.
+                double afterDiscount = detail.GetTotalAfterDiscount();
+                if (detail.ItemType == SalesDetail.ItemTypeEnum.Product)
+                    Products += afterDiscount;
+                else if (detail.ItemType == SalesDetail.ItemTypeEnum.Service)
+                    Services += afterDiscount;
+                else if (detail.ItemType == SalesDetail.ItemTypeEnum.GiftCertificate)
+                    GiftVouchers += afterDiscount;
+
+                // The sales total is worked out inline, not through GetTotalAfterDiscount:
+                // price 20, quantity 3 and discount 5 add 55.
+                Sales += ((detail.Price * detail.Quantity) - detail.Discount);
+            }
+        }
+
+        // Replaced with a fresh instance at the start of every RefreshData, so repeated
+        // refreshes do not pile up.
+        private HistoryTotals totals = new HistoryTotals();
 
         public frmClientHistoryEx()
         {
@@ -66,11 +91,7 @@
             txtUsageHistory.Text = client.UsageHistory;
 
             int count = 0;
-            SalesTotal = 0;
-            TipsTotal = 0;
-            ProductsTotal = 0;
-            ServicesTotal = 0;
-            GiftVoucherTotal = 0;
+            totals = new HistoryTotals();
             foreach (SalesHeader header in headerDA.GetByClient_DateDescending(client))
             {
 
@@ -82,22 +103,10 @@
                     TreeNode detailNode = headerNode.Nodes.Add("Detail");
                     detailNode.Tag = detail;
 
-                    // Each detail adds to at most one of the product, service or gift voucher
-                    // totals, chosen by its item type. Any other item type counts only toward the
-                    // sales total.
-                    if (detail.ItemType == SalesDetail.ItemTypeEnum.Product)
-                        ProductsTotal += detail.GetTotalAfterDiscount();
-                    else if (detail.ItemType == SalesDetail.ItemTypeEnum.Service)
-                        ServicesTotal += detail.GetTotalAfterDiscount();
-                    else if (detail.ItemType == SalesDetail.ItemTypeEnum.GiftCertificate)
-                        GiftVoucherTotal += detail.GetTotalAfterDiscount();
-
-                    // The sales total is worked out inline, not through GetTotalAfterDiscount:
-                    // price 20, quantity 3 and discount 5 add 55.
-                    SalesTotal += ((detail.Price * detail.Quantity) - detail.Discount);
+                    totals.AddDetail(detail);
                 }
                 // Tips belong to the header, so they are added once per sale, not once per line.
-                TipsTotal += header.Tips;
+                totals.Tips += header.Tips;
 
                 count++;
             }
@@ -115,11 +124,19 @@
 
         private void ShowTotals()
         {
-            pnlSalesTotal.Caption = "Sales Total: " + Draroria.Empire.Utility.GeneralUtils.FormatCurrency(SalesTotal);
-            pnlTipsTotal.Caption = "Tips Total: " + Draroria.Empire.Utility.GeneralUtils.FormatCurrency(TipsTotal);
-            pnlProductsTotal.Caption = "Products Total: " + Draroria.Empire.Utility.GeneralUtils.FormatCurrency(ProductsTotal);
-            pnlServicesTotal.Caption = "Services Total: " + Draroria.Empire.Utility.GeneralUtils.FormatCurrency(ServicesTotal);
-            pnlGiftVoucherTotal.Caption = "Gift Voucher Total: " + Draroria.Empire.Utility.GeneralUtils.FormatCurrency(GiftVoucherTotal);
+            pnlSalesTotal.Caption = FormatTotal("Sales Total", totals.Sales);
+            pnlTipsTotal.Caption = FormatTotal("Tips Total", totals.Tips);
+            pnlProductsTotal.Caption = FormatTotal("Products Total", totals.Products);
+            pnlServicesTotal.Caption = FormatTotal("Services Total", totals.Services);
+            pnlGiftVoucherTotal.Caption = FormatTotal("Gift Voucher Total", totals.GiftVouchers);
+        }
+
+        /// <summary>
+        /// Builds one panel caption: the label, ": ", then the amount formatted as currency.
+        /// </summary>
+        private static string FormatTotal(string label, double amount)
+        {
+            return label + ": " + Draroria.Empire.Utility.GeneralUtils.FormatCurrency(amount);
         }
         #endregion
     }
